Undo history for a line does not match what the user did. Changing the width and the colour together leaves two records, so it probably takes two undos to get back. Writing a value the line already has, or pressing OK in the line dialog without touching anything, still leaves a record that undoes nothing. Code that changes several settings should be able to mark them as one undoable change, including when such changes nest, and closing a change that was never opened should be an error. Writes that alter nothing should leave no record. Saved drawings must stay readable.

Each of the four setters does the same two things: it calls RecordField with the name of its field, then assigns. There is no comparison between the old and the new value, and no knowledge of any other setter running just before or after. The history therefore hears about every write, one field at a time, whether or not the write means anything.

InitFromLineProperties works on a larger scale. When the holder is present and its stub is valid, it calls RecordState, notifies the target, copies through the base class, and notifies the target again. That gives one record for all four values, which is the shape I want for a combined change. It also makes no comparison, so copying a line onto an identical one is recorded like any other copy.

Take a bound line that is 1 wide and black, and code that sets Width to 3 and then Color to red. Today the stub gets RecordField("m_nWidth") and then RecordField("m_Color"), so there are two records for one intention, and an undo probably stops halfway at a black line 3 wide. With the two writes inside a group, the first one causes a single RecordState while the line is still 1 wide and black, the second finds the group already recorded, and one undo should restore both.

The second example is a write that changes nothing. Setting Width to 1 on that same line calls RecordField("m_nWidth") today and then stores 1 over 1. With the comparison in front, the setter returns before touching the history. The same holds for OK in the dialog: the result goes through InitFromLineProperties, finds all four values equal and leaves no trace. The controls of the line dialog assign Width and Pattern straight from their own state, so writes that repeat the current value are an ordinary case.

There is already a way to get one record for several values: build a second NLineProperties and pass it to InitFromLineProperties. It is awkward, because the caller who wants to change two settings has to supply all four, and it does nothing for code that calls several helpers which each write through the setters. A group lets existing setter calls stay as they are and only needs something opened before them and closed after them.

I choose a pair of methods, BeginChanges and EndChanges, with a depth counter. Nesting then comes for free: a helper can open its own group without knowing whether its caller has one open, and only the outermost EndChanges finishes the work. InitFromLineProperties can use the same pair, so it is a complete change when called alone and simply joins when called inside a larger one. That also leaves one piece of code that knows how to record a whole state, where a separate copy for groups would drift.

The state should be captured at the first real change, not when the group opens. Capturing in BeginChanges would be simpler, but a group in which every write turns out to be a repeat would then leave exactly the empty record I am trying to get rid of. Recording late is safe because RecordField always runs before the assignment, so the line still holds all its old values when the first change of the group arrives.

The late capture has one trap. RecordState runs while the group is open, and I do not know for certain which fields the stub takes into its state. If it takes every field of the object, an undo would bring back a depth of 1, and the line would believe from then on that a group is open. So RecordGroupState sets the depth to 0 for the duration of RecordState and restores it in a finally. The recorded flag is still false at that moment, so the captured state is that of a line with no group, whatever the stub chooses to copy.

Notification follows what the bulk copy does today. The target is notified once right after the state is captured, and once more when the outermost group ends, provided something was recorded and the stub is still valid. Writes in the middle of a group send no notification of their own. For a plain InitFromLineProperties call on a differing line the order stays RecordState, notify, copy, notify.

The two new fields are working state and have no place in a saved drawing, so both are marked NonSerialized, as m_Parent is. That keeps the stored form of the line as it is, and a line that is read back starts with a depth of 0 and no group recorded, because those are the default values of the types.

Rebinding needs a small addition. UpdateBackpointers rebuilds the stub for a non-null parent, and a stub rebuilt in the middle of a group has probably seen nothing of it. I clear the recorded flag there, so that the next change captures the state again. The worst result is one extra record, while keeping the flag could mean that later changes in the group go unrecorded. If no further change follows the rebinding, EndChanges sends no notification, which I accept since nothing has changed under the new stub.

Some cases stay deliberately simple. A group that sets the width from 1 to 3 and back to 1 still leaves a record, because the capture has happened by then and I see no call here for withdrawing it. Colours are compared with the operator of Color, which treats Color.Red and the unnamed colour with the same components as different, so replacing one by the other counts as a change. That is the cautious side to err on, as the stored value does differ.

EndChanges without a matching BeginChanges throws an InvalidOperationException. Ignoring it would hide a misplaced call, and letting the counter go below zero would make the next group silently fall back to single records. The opposite mistake, a group that is never closed, cannot be detected from inside the line, so the comment on BeginChanges asks for the closing call in a finally block, and it also warns against running undo while a group is open.

Tests should bind a line to a parent with a history and count what arrives there. They should pin down that repeating each of the four values records nothing, that a differing single write still records its one field, that a group with two real changes records one state and undoes in one step, that a nested group or a bulk copy inside a group adds nothing further, and that a group of repeated values leaves no trace. One more should undo a group and then set a single value, to show that the line is not left thinking a group is open, and one should check that an unmatched EndChanges throws.

@@ -1,7 +1,9 @@
 /*
  * Adds undo history and a dialog editor to the line settings kept in NLinePropertiesBase. Each
- * property setter reports its field name to the history stub before writing.
- * InitFromLineProperties records the whole state once around a bulk copy. Neither records anything
+ * property setter reports its field name to the history stub before writing, unless the new value
+ * equals the old one. Between BeginChanges and EndChanges the first real change records the whole
+ * state instead, and the later ones belong to that same record. InitFromLineProperties is such a
+ * group around a bulk copy. Nothing is recorded
  * until InitHistoryStub has set a holder and that holder reports a valid stub. The stub is rebuilt
  * through UpdateBackpointers whenever a non-null parent is bound, and m_Parent is not serialized,
  * so a deserialized object has no parent until UpdateBackpointers or SetParent runs.
@@ -36,6 +38,16 @@
 		public NNestedObjectHistoryStubHolder m_HistoryStubHolder = null;
 		[NonSerialized][EditorBrowsable(EditorBrowsableState.Never)]
 		protected INRebindableParent m_Parent = null;
+		/// <summary>
+		/// How many BeginChanges calls still wait for their EndChanges; 0 when no group is open.
+		/// </summary>
+		[NonSerialized]
+		private int m_nGroupDepth = 0;
+		/// <summary>
+		/// True once the open group has put its state into the history.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bGroupRecorded = false;
 
 		/// <summary>
 		/// A solid black line of width 1.
@@ -58,6 +70,10 @@
 			get { return m_Color; }
 			set
 			{
+				// Writing the value the line already has is no change, so it leaves no undo step.
+				if (m_Color == value)
+					return;
+
 				// RecordField runs before the assignment, so the stub is told about the field
 				// while it still holds the old value; the string is the name of the base-class
 				// field that the next line writes.
@@ -72,6 +88,9 @@
 			get { return m_nWidth; }
 			set
 			{
+				if (m_nWidth == value)
+					return;
+
 				RecordField("m_nWidth");
 				m_nWidth = value;
 			}
@@ -85,6 +104,9 @@
 			get { return (LinePattern)m_nPattern; }
 			set
 			{
+				if (m_nPattern == (int)value)
+					return;
+
 				RecordField("m_nPattern");
 				m_nPattern = (int)value;
 			}
@@ -96,13 +118,17 @@
 			get { return m_nFactor; }
 			set
 			{
+				if (m_nFactor == value)
+					return;
+
 				RecordField("m_nFactor");
 				m_nFactor = value;
 			}
 		}
 
 		/// <summary>
-		/// Copies all four values from another line, recorded as one state change.
+		/// Copies all four values from another line, recorded as one state change. Nothing is
+		/// recorded when the other line has the same four values.
 		/// </summary>
 		public void InitFromLineProperties(NLineProperties lineProperties)
 		{
@@ -110,15 +136,51 @@
 			if (lineProperties == null)
 				return;
 
-			// The state is captured before base.InitFromLineProperties changes any field, and the
-			// target is notified both before and after the copy.
-			if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
-			{
-				m_HistoryStubHolder.m_Stub.RecordState();
-				m_HistoryStubHolder.m_Stub.NotifyTarget();
-			}
-			base.InitFromLineProperties(lineProperties);
-			if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
+			if (m_Color == lineProperties.Color && m_nWidth == lineProperties.Width
+				&& Pattern == lineProperties.Pattern && m_nFactor == lineProperties.Factor)
+				return;
+
+			// The copy is a group of its own, or joins the one the caller has open. The state is
+			// captured before base.InitFromLineProperties changes any field, and the target is
+			// notified again when the outermost group ends.
+			BeginChanges();
+			try
+			{
+				RecordGroupState();
+				base.InitFromLineProperties(lineProperties);
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes: all that is written to this line until the matching
+		/// EndChanges is recorded as one state change. Groups may be nested; the outermost one
+		/// makes the record. Call EndChanges in a finally block, and do not run undo or redo
+		/// while a group is open.
+		/// </summary>
+		public void BeginChanges()
+		{
+			m_nGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginChanges. The target is notified when the
+		/// outermost group closes, and only if the group recorded a change.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (m_nGroupDepth == 0)
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+			m_nGroupDepth--;
+			if (m_nGroupDepth > 0 || !m_bGroupRecorded)
+				return;
+
+			m_bGroupRecorded = false;
+			if (IsRecording)
 			{
 				m_HistoryStubHolder.m_Stub.NotifyTarget();
 			}
@@ -132,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Opens the line properties dialog on a copy; only OK copies the result back.
+		/// Opens the line properties dialog on a copy; only OK copies the result back. An OK that
+		/// leaves all four values as they were returns true but records no undo step.
 		/// </summary>
 		public bool ShowEditor(FormStartPosition startPosition, Point location)
 		{
@@ -162,12 +225,45 @@
 			m_HistoryStubHolder.m_NestedObjectPath = (string[])pathFromHistoryTarget.Clone();
 		}
 
+		private bool IsRecording
+		{
+			get { return m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid; }
+		}
+
 		private void RecordField(string sFieldName)
 		{
-			if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
-			{
+			if (!IsRecording)
+				return;
+
+			// Inside a group one record of the whole state stands for all the single fields.
+			if (m_nGroupDepth > 0)
+				RecordGroupState();
+			else
 				m_HistoryStubHolder.m_Stub.RecordField(sFieldName);
-			}
+		}
+
+		/// <summary>
+		/// Records the whole state for the open group, once, before its first change is written.
+		/// </summary>
+		private void RecordGroupState()
+		{
+			if (m_bGroupRecorded || !IsRecording)
+				return;
+
+			// The group counts as closed while the state is captured, so that an undo can never
+			// bring back a line that believes a group is still open.
+			int nDepth = m_nGroupDepth;
+			m_nGroupDepth = 0;
+			try
+			{
+				m_HistoryStubHolder.m_Stub.RecordState();
+			}
+			finally
+			{
+				m_nGroupDepth = nDepth;
+			}
+			m_bGroupRecorded = true;
+			m_HistoryStubHolder.m_Stub.NotifyTarget();
 		}
 
 		#region INRebindable
@@ -179,6 +275,9 @@
 			if (m_HistoryStubHolder != null && parent != null)
 			{
 				m_HistoryStubHolder.RecreateStub(m_Parent);
+				// The rebuilt stub has recorded nothing of a group that is open now, so the next
+				// change in that group captures the state again.
+				m_bGroupRecorded = false;
 			}
 		}
 
